The area selection overlay can only be aimed with the mouse, so starting or ending a rectangle on an exact pixel is fiddly. Let the arrow keys move the pointer one pixel at a time, also during a drag, so that captures can be framed precisely.

The key handler switches on e.KeyCode and knows two keys: Escape, which sets IsAccepted to false and closes, and Enter, which takes the whole form as SelectedArea. An arrow key matches no case, so pressing it does nothing. Every position therefore depends on how steadily the hand moves the mouse, which is poor for an overlay whose job is to pick an exact rectangle.

I want the arrow keys to move the real mouse pointer, not to adjust currentPoint directly. If only the field changed, the cursor on screen and the stored point would drift apart, and the next small mouse movement would throw the correction away. Setting Cursor.Position makes Windows send an ordinary mouse move, so the existing move handler, which ends in Invalidate, does the rest, and a drag in progress should follow without any code of its own. Reading the old position from Cursor.Position also keeps everything in screen coordinates and works before the mouse has moved at all.

With the pointer at screen position (400,300), pressing Left leaves it at (400,300) today; with the new cases it goes to (399,300). Down from the same place gives (400,301) where it now stays at (400,300). Because the switch looks at KeyCode, a modifier such as Shift held with an arrow still gives one pixel. Holding an arrow repeats the key, so longer distances are possible too. At the edge of the desktop Windows keeps the pointer inside, so I add no bounds check.

None of the arrow cases closes the form or touches SelectedArea or IsAccepted, so the caller, which checks those and offsets the rectangle by the form's location, needs no change. A test should pin down the four directions and their signs, that the form stays open after an arrow key, and that an arrow pressed with the button held changes the finished rectangle by one pixel. That last check probably has to be done by hand.

@@ -55,6 +55,15 @@
 
             this.currentPoint = e.Location;
 	        this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the real mouse pointer by the given number of pixels; the resulting mouse move
+        /// event updates the crosshair and any drag in progress.
+        /// </summary>
+        private void NudgePointer(int dx, int dy) {
+            Point pos = Cursor.Position;
+            Cursor.Position = new Point(pos.X + dx, pos.Y + dy);
         }
 
         private void SCAreaSelectForm_MouseUp(
@@ -140,6 +149,19 @@
 	        case Keys.Escape:
 			    this.IsAccepted = false;
 			    this.Close();
+			    break;
+
+	        case Keys.Left:
+			    this.NudgePointer(-1, 0);
+			    break;
+	        case Keys.Right:
+			    this.NudgePointer(1, 0);
+			    break;
+	        case Keys.Up:
+			    this.NudgePointer(0, -1);
+			    break;
+	        case Keys.Down:
+			    this.NudgePointer(0, 1);
 			    break;
 
 	        case Keys.Enter:
